Screens waiting in the manager's queue are out of reach until they become active. Nothing lets a caller see what is queued or take a screen back out, so a flow that changes its mind has to let a stale screen appear later. When the manager shuts down, queued screens are never unloaded or disposed, even though ones queued through ActivateScreen have already loaded content. A queued screen passed to RemoveActiveScreen is also still added later, already disposed. Queued screens should be visible, withdrawable and released properly.

The manager keeps two collections of screens: the active list, `screens`, and the queue, `pending`. Only the active list takes part in the lifecycle methods. UnloadContent walks `screens` and then the components in reverse. Dispose unloads, disposes a copy of `screens`, clears it, and then disposes the components and the music. The queue is drained in only one place, Update, which takes one entry per frame and only once `screens` is empty. Whatever is still in the queue when the game ends is never touched again.

That matters because the queue does not only hold bare screens. ActivateScreen calls Services, Initialize2 and LoadContent2 on the screen straight away and queues it with IsPrepared set. EnqueueScreen also queues with IsPrepared set, but its comment says nothing there initialises the screen or loads its content. So a prepared entry can hold loaded content. If the manager is disposed while such an entry waits behind an active screen, the screen is neither unloaded nor disposed. ExitOverlay, for example, calls ActivateScreen with a new MainMenuScreen, and that screen probably sits queued while other screens are still active.

The second gap is that callers have no view of the queue and no way to take anything back. GetActiveScreens exists for the active list, but the queue has nothing like it. Once a loading flow has deferred a screen, it cannot withdraw that screen if the user backs out. The screen will appear as soon as the active list empties.

The third gap is in RemoveActiveScreen. It removes the screen from `screens` and `screensToUpdate` and, once the manager is initialised, unloads and disposes it. It never looks at `pending`. If the screen is also queued, Update later takes that entry and passes the disposed screen to AddActiveScreen or ShowScreen. TransitionScreen calls RemoveActiveScreen on itself when it goes away, so this path exists in the program.

I want to treat the queue as a first-class part of the stack. That means a listing method next to GetActiveScreens, which returns the screens in the order Update will take them. It means a way to withdraw one queued screen and a way to withdraw all of them. It also means UnloadContent and Dispose release what is still queued.

The key decision is what "release" means for a queued entry, and IsPrepared already draws the line. A prepared entry has been initialised and loaded, by ActivateScreen or by whoever called EnqueueScreen, so it gets UnloadContent and then disposal. An unprepared entry came from DeferScreen, either directly or through ShowScreen before Initialize2 ran. The manager has not called Services, Initialize2 or LoadContent2 on it. I drop those entries without calling into them. This matches RemoveActiveScreen, which also skips unloading and disposal for screens it never set up, since it checks `initialized`. For disposal I use CoreHelpers.DisposeAndClear, as Dispose already does for active screens.

I considered letting UnloadContent leave the queue alone and doing everything in Dispose. I decided against it, because Dispose already delegates unloading to UnloadContent. Keeping that split means UnloadContent unloads prepared queued screens after the active ones, and Dispose only disposes them afterwards. This keeps the documented order: screens unload before components, and screens are disposed before components. The queued screens come after the active ones in both steps. Dispose drains the queue with the unload step switched off, since UnloadContent has already done it.

Queue.Dequeue and Enqueue give no removal from the middle, so withdrawing one screen rotates the queue once. It dequeues each entry once, re-enqueues the ones that do not match, and keeps their order. I match on reference identity with object.ReferenceEquals. A screen could in principle be queued twice, so the rotation drops every matching entry and reports whether any of them was prepared. The release then happens once. When draining the whole queue, a HashSet of released screens makes sure a screen queued twice is disposed only once.

RemoveActiveScreen then uses the same rotation, but does not release anything itself, because it already unloads and disposes under its own `initialized` rule. Withdrawing from the queue happens whatever the manager's state is, so a screen removed before Initialize2 also stops waiting. Callers will notice one change: today, removing a screen that is only queued still lets it become active later. After this change it is gone from the queue.

Here is a worked case. Suppose the active list holds [A] and the queue holds [L prepared by ActivateScreen, F deferred], and the manager is disposed. Today A is unloaded and disposed, L keeps its loaded content and is never disposed, and F is left alone. With the new lines, UnloadContent unloads A, then unloads L and skips F, then unloads the components. Dispose then disposes A, drains the queue, disposes L, drops F, and goes on to the components and music. A second case: with the queue [L, F, M] and a request to withdraw F, today there is no way to do it. Afterwards the queue is [L, M], the method reports true, and F is not called into because it was never prepared. Withdrawing L instead would unload and dispose L and leave [F, M].

Withdrawing everything reports how many entries were dropped. It leaves the active list alone. If the active list is also empty, the existing branch in Update has nothing to take, and the game exits on the next frame. I state that in the method's comment rather than change the exit rule, because the rule is how the manager ends the game today. The OptionsScreen flag `optionsOpen` is set to true only in AddActiveScreen, so withdrawing a queued OptionsScreen does not need to touch it.

The comments have to follow. The class header says queued screens only ever move into the active list, and it should now say they can be listed and withdrawn and are released at Dispose. The PendingScreen comment should explain that IsPrepared also decides whether a withdrawn entry is unloaded and disposed. The UnloadContent, Dispose and RemoveActiveScreen summaries each gain a sentence about the queue. Everything callers do today keeps working. ShowScreen, DeferScreen, ActivateScreen, EnqueueScreen, AddActiveScreen and GetActiveScreens keep their signatures and behaviour, and the additions are new public methods.

Tests should pin down several things. Disposing with a prepared screen still queued calls UnloadContent and Dispose on it exactly once, and disposing with an unprepared one calls neither. Withdrawing one screen from the middle keeps the order of the others. Withdrawing a screen that is not queued reports false and changes nothing. Withdrawing all entries of a queue where the same prepared screen appears twice disposes it once. Removing a screen that is queued and active means a later Update, with the active list empty, does not add it back.

@@ -3,7 +3,8 @@
  * and the background music. Calls are expected in this order: construct, then Initialize2, then
  * LoadContent2, then Update and Draw each frame, and finally Dispose. A screen is either added now
  * through ShowScreen or AddActiveScreen, or queued in `pending`. Queued screens move into the
- * active list one per frame, and only once that list is empty. When the list is empty and nothing
+ * active list one per frame, and only once that list is empty. Until then they can be listed and
+ * withdrawn, and any still queued at Dispose are released. When the list is empty and nothing
  * is queued, Update exits the game. Update walks screens from the top down, passing focus and
  * cover flags downward. Draw renders only the topmost non-closing screen plus any closing ones.
  */
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// IsPrepared true means the screen is added as it is. false means it goes back through
-        /// ShowScreen to be initialised and loaded when it is taken from the queue.
+        /// ShowScreen to be initialised and loaded when it is taken from the queue. Only prepared
+        /// entries are unloaded and disposed when they are withdrawn or the manager shuts down.
+        /// Unprepared ones have not been initialised by the manager and are dropped as they are.
         /// </summary>
         private struct PendingScreen
         {
@@ -346,13 +349,25 @@
         }
 
         /// <summary>
-        /// Screens unload before components, and components in reverse order of loading.
+        /// Screens unload before components, and components in reverse order of loading. Active
+        /// screens unload first, then prepared screens that are still queued.
         /// </summary>
         public void UnloadContent()
         {
             foreach (TransitionScreen screen in this.screens)
             {
                 screen.UnloadContent();
+            }
+
+            // Prepared screens still waiting in the queue hold content too. Unprepared ones have
+            // not loaded anything yet.
+            HashSet<TransitionScreen> unloaded = new HashSet<TransitionScreen>();
+            foreach (PendingScreen entry in this.pending)
+            {
+                if (entry.IsPrepared && unloaded.Add(entry.Screen))
+                {
+                    entry.Screen.UnloadContent();
+                }
             }
 
             for (int i = this.components.Length - 1; i >= 0; i--)
@@ -475,6 +490,8 @@
         /// <summary>
         /// Content is unloaded before the screens and components are disposed. Screens are disposed
         /// from a copy of the list, and the music field takes whatever DisposeAndClear returns.
+        /// Prepared screens still queued are disposed after the active ones, and the queue is
+        /// emptied.
         /// </summary>
         public void Dispose()
         {
@@ -485,6 +502,9 @@
             }
 
             this.screens.Clear();
+            // Queued screens will never become active now. Their content went in UnloadContent
+            // above, so only disposal is left.
+            this.DrainPending(false);
             for (int j = this.components.Length - 1; j >= 0; j--)
             {
                 this.components[j].Dispose();
@@ -496,6 +516,15 @@
         public TransitionScreen[] GetActiveScreens()
         {
             return this.screens.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the queued screens in the order Update will take them. The first is the next to
+        /// become active.
+        /// </summary>
+        public TransitionScreen[] GetPendingScreens()
+        {
+            return this.pending.Select(p => p.Screen).ToArray();
         }
 
         /// <summary>
@@ -548,6 +577,86 @@
         }
 
         /// <summary>
+        /// Withdraws a queued screen and returns false if it is not queued. If it was queued as
+        /// prepared it is unloaded and disposed. Otherwise it is dropped without being called. The
+        /// remaining screens keep their order.
+        /// </summary>
+        public bool CancelPendingScreen(TransitionScreen screen)
+        {
+            bool wasPrepared;
+            if (!this.WithdrawPending(screen, out wasPrepared))
+            {
+                return false;
+            }
+
+            if (wasPrepared)
+            {
+                screen.UnloadContent();
+                CoreHelpers.DisposeAndClear(screen);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every queued screen and returns how many entries there were. Active screens
+        /// are not touched. If none is active either, the next Update exits the game.
+        /// </summary>
+        public int CancelPendingScreens()
+        {
+            return this.DrainPending(true);
+        }
+
+        /// <summary>
+        /// Empties the queue, releasing each prepared screen once even if it was queued twice.
+        /// </summary>
+        private int DrainPending(bool unload)
+        {
+            int count = this.pending.Count;
+            HashSet<TransitionScreen> released = new HashSet<TransitionScreen>();
+            while (this.pending.Count > 0)
+            {
+                PendingScreen entry = this.pending.Dequeue();
+                if (entry.IsPrepared && released.Add(entry.Screen))
+                {
+                    if (unload)
+                    {
+                        entry.Screen.UnloadContent();
+                    }
+
+                    CoreHelpers.DisposeAndClear(entry.Screen);
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Rotates the queue once, dropping every entry for the screen and keeping the others in
+        /// order. Releases nothing; wasPrepared reports whether any dropped entry was prepared.
+        /// </summary>
+        private bool WithdrawPending(TransitionScreen screen, out bool wasPrepared)
+        {
+            bool found = false;
+            wasPrepared = false;
+            int count = this.pending.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PendingScreen entry = this.pending.Dequeue();
+                if (object.ReferenceEquals(entry.Screen, screen))
+                {
+                    found = true;
+                    wasPrepared |= entry.IsPrepared;
+                    continue;
+                }
+
+                this.pending.Enqueue(entry);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Throws NotSupportedException if an OptionsScreen is added while another is already
         /// active.
         /// </summary>
@@ -570,7 +679,8 @@
         /// <summary>
         /// Content is unloaded and the screen disposed only once the manager is initialised.
         /// Removing it from screensToUpdate stops a screen removed mid-Update from being updated
-        /// later in the same frame.
+        /// later in the same frame. A screen that is also still queued is withdrawn from the queue
+        /// too, so Update never adds it after it has been removed.
         /// </summary>
         public void RemoveActiveScreen(TransitionScreen screen)
         {
@@ -587,6 +697,8 @@
 
             this.screens.Remove(screen);
             this.screensToUpdate.Remove(screen);
+            bool wasPrepared;
+            this.WithdrawPending(screen, out wasPrepared);
         }
     }
 }
